Buying platoons can cost the active player two currencies: deployment points for the stacks, and supply points to fill up ammo on stacks that arrive with partial ammo. Only the first can be checked before buying, and then only as a yes or no. The supply cost stays unknown until it has been spent. Callers of the shop should be able to ask, for a list of stacks and without buying anything, what it will cost in deployment points and what a full ammo top-up will cost in supply points. Purchases themselves must keep charging as they do today.

The shop knows two costs but lets a caller ask about only one of them, and only indirectly. IsAffordable sums the prices of a list, compares the sum with the deployment points held, and returns a bool. The sum itself never leaves the method. The buying loop builds the same sum a second time, adding each stack's price as it goes. So a screen that wants to show the price of a selection has to repeat the addition on its own.

The supply side is less visible still. While a stack is turned into construction data, the shop checks whether it is ammo limited, holds less than full ammo and belongs to the active player. If so, it works out the missing share, asks RefitZone for the cost and consumes supply points on the spot. The condition and the missing share live only inside that spawning step, so nobody can learn the cost without spending it.

I want two read-only questions on the shop: the total price of a list, and the supply cost of filling up its ammo. I keep them as two numbers because they are different currencies. Folding supply points into IsAffordable is tempting but wrong. The existing example describes a player who needs 10 SP, holds 5 and still gets the platoon, with ammo at 0.8. A shortage of supply points therefore does not block a purchase, and the AI's BuyPlatoonsRequest relies on IsAffordable for its own decision, so that answer has to keep its meaning.

A quote is only useful if it agrees with the charge, so the rule for who pays for ammo should exist once. I move it into a private helper, GetChargeableAmmo01, which returns the missing share for a stack that will be topped up and zero for any other. The spawning step and the new GetAmmoTopUpCost both start from it. The comparisons keep their order, so taskForce.commander is still read only for a stack that is ammo limited and below full ammo. Testing the result for being above zero selects the same stacks as before, since 1 minus a value below 1 is positive.

Both places then call RefitZone.GetAmmoCost with the same two arguments. I could have the spawning step go through a shared cost method as well, but it passes the result straight into TryConsumeSupplyPoints, and leaving that local variable typed by the call keeps the payment path as it is. The quote adds the costs up as a float, which suits a cost that is later used to compute a fraction. The duplication is one call, and the decision behind it is shared.

For prices, GetTotalPrice takes over the sum that IsAffordable contains, and the buying loop uses it too. The one shift is that the total is read before the first platoon spawns instead of price by price between spawns. That would matter only if spawning one stack altered the price of a later one, which is probably not the case but deserves a look in StackBase. In return, the amount charged is the same sum that the affordability check uses.

Take two stacks priced 30 and 45, the first owned by the active player, ammo limited and at 0.6, the second with full ammo. Today IsAffordable compares 75 with the points held and says nothing about ammo. With the change, GetTotalPrice gives 75. If RefitZone prices the missing 0.4 at 10, GetAmmoTopUpCost gives 10, with the second stack contributing nothing. Buying with only 5 supply points still yields a percentCharged of 0.5, because that calculation is untouched.

That last case shows what the supply figure means: it is the full cost, not a forecast of what will be taken from a player who is short. I say so in the comment on the method, so an interface can compare the figure with the player's supply itself. An empty list gives zero for both questions. A stack owned by another commander counts as zero supply, because nothing is charged for it. A quoted stack that is ammo limited and below full needs its taskForce set, just as it does when it spawns. If RefitZone ever returned a cost of zero for missing ammo, percentCharged would still divide by it; that exists today and is a separate matter.

Tests should pin down that both quotes leave deployment and supply points alone, that the supply quote for a mixed list counts only the active player's ammo-limited stacks below full, and that a stack at exactly 1 adds nothing. One more should buy a list with ample supply points and check that the points spent match the two quotes taken beforehand. A last one should confirm that IsAffordable still accepts a total equal to the points held.

@@ -3,7 +3,9 @@
  * zone's next spawn position, facing from the zone core toward the destination. It then takes the
  * summed price from deployment points once, after all platoons are spawned. SpawnPlatoonByArticle
  * turns a single stack into construction data for the commander's platoon factory. IsAffordable
- * compares a list's total price with the current deployment points.
+ * compares a list's total price with the current deployment points. GetTotalPrice and
+ * GetAmmoTopUpCost tell what a list costs in deployment points and supply points without
+ * buying anything.
  */
 using System.Collections.Generic;
 using meldefen.Regiments.Platoons;
@@ -21,11 +23,10 @@
 		public List<PlatoonCore> BuyPlatoonsFromZone(List<StackBase> pltStacks, SpawnZone spawnZone, Vector3 destination) {
 			var platoons = new List<PlatoonCore>();
 
-			var totalCost = 0;
+			// Same sum that callers get when they ask for the price beforehand.
+			var totalCost = GetTotalPrice(pltStacks);
 
 			for(var i = 0; i < pltStacks.Count; i++) {
-				totalCost += pltStacks[i].price;
-
 				var pos = spawnZone.GetNextSpawnPosition();
 				var rot = WPUtils.LookRotation(destination - spawnZone.core.position);
 
@@ -37,6 +38,27 @@
 			// IsAffordable.
 			commander.deploymentPoints.RemoveDPs(totalCost, true);
 			return platoons;
+		}
+
+		// Deployment points that buying the whole list takes.
+		public int GetTotalPrice(List<StackBase> items) {
+			return items.Sum(platoonShopItem => platoonShopItem.price);
+		}
+
+		// Supply points needed to fill up the ammo of the whole list. This is the full cost: an
+		// active player who holds less pays what is there and gets partly filled ammo. Stacks
+		// that are not topped up on spawn count as zero.
+		public float GetAmmoTopUpCost(List<StackBase> items) {
+			var totalCost = 0f;
+
+			for(var i = 0; i < items.Count; i++) {
+				var neededAmmo01 = GetChargeableAmmo01(items[i]);
+				if(neededAmmo01 > 0f) {
+					totalCost += RefitZone.GetAmmoCost(items[i].pltParameters, neededAmmo01);
+				}
+			}
+
+			return totalCost;
 		}
 
 		public PlatoonCore SpawnPlatoonByArticle(StackBase pltStack, Vector3 position, Quaternion rotation) {
@@ -63,13 +85,11 @@
 				plc.decalParams = pltStack.pltArticle.decalOverride;
 			}
 
-			// Only stacks owned by the active player that have partial ammo are topped up, paid
-			// from that player's supply points. Example: with ammo01 at 0.6, 0.4 is needed; if
-			// that costs 10 SP and only 5 are held, percentCharged is 0.5 and ammo becomes 0.6 +
-			// 0.4 × 0.5 = 0.8.
-			if(pltStack.isAmmoLimited && pltStack.ammo01 < 1f
-				&& pltStack.taskForce.commander == GameQueries.activePlayer) {
-				var neededAmmo01 = 1f - pltStack.ammo01;
+			// Chargeable ammo is paid from the active player's supply points. Example: with
+			// ammo01 at 0.6, 0.4 is needed; if that costs 10 SP and only 5 are held,
+			// percentCharged is 0.5 and ammo becomes 0.6 + 0.4 × 0.5 = 0.8.
+			var neededAmmo01 = GetChargeableAmmo01(pltStack);
+			if(neededAmmo01 > 0f) {
 				var ammoCost = RefitZone.GetAmmoCost(pltStack.pltParameters, neededAmmo01);
 				GameQueries.activePlayer.supplyPoints.TryConsumeSupplyPoints(ammoCost, out var consumedPoints);
 				var percentCharged = consumedPoints / ammoCost;
@@ -80,8 +100,15 @@
 		}
 
 		public bool IsAffordable(List<StackBase> items) {
-			var totalCost = items.Sum(platoonShopItem => platoonShopItem.price);
-			return totalCost <= commander.deploymentPoints.currentPoints;
+			return GetTotalPrice(items) <= commander.deploymentPoints.currentPoints;
+		}
+
+		// Share of ammo that is bought with supply points when the stack spawns. Only stacks
+		// owned by the active player that have partial ammo are topped up; others give zero.
+		private float GetChargeableAmmo01(StackBase pltStack) {
+			var isToppedUp = pltStack.isAmmoLimited && pltStack.ammo01 < 1f
+				&& pltStack.taskForce.commander == GameQueries.activePlayer;
+			return isToppedUp ? 1f - pltStack.ammo01 : 0f;
 		}
 	}
 }
